The launch push of a stone fades at a speed that depends on the frame rate. With the same starting push and the same dec, a stone flies a shorter way on a fast machine than on a slow one. We want the spread to be practically the same at any frame rate, with the push gone once the dec-scaled time runs out. Stones flying wider than today for the same dec is accepted.

The cause is in how Update eases the push. Each frame it advances tm by Time.deltaTime * dec, then writes Mathf.SmoothStep(xp, 0, tm) back into xp, and does the same for yp. The next frame therefore starts from a value that is already eased and eases it again with a larger tm. The fades multiply together, so the push depends on how many frames have run as well as on tm. The more frames fit into a second, the sooner it dies.

Numbers make it plain. Take xp = 4 and dec = 1, and look at the moment tm reaches 0.5. With frames of 0.1 s the present lines leave about 0.88 of push; with frames of 0.05 s they leave about 0.29. A single SmoothStep from 4 to 0 at 0.5 gives 2, which is what the easing is evidently meant to produce. If xp and yp stay untouched and the eased value is worked out from them each time, both frame lengths give 2 at that point.

That alone still leaves a smaller error. The push at the end of a frame is a little weaker than the push over the whole frame, and long frames suffer more. So I take the push at tm before and after it advances and let pow be the mean of the two. Assuming the movement further down multiplies pow by Time.deltaTime, which is probably so but has to be checked, the example stone covers about 1.31 units sideways at 0.1 s and about 1.16 at 0.05 s today, if nothing interrupts its flight. With the mean it covers 2 units in both cases. Scaling the present repeated easing by Time.deltaTime would be another route, but it would give a different curve and lose the clean end at tm = 1.

SmoothStep clamps its last argument, so the push is exactly zero for any tm of 1 or more. The frame that crosses 1 still carries half of the push it began with, and the frames after it carry none. A dec of 0 keeps tm where it is and the push constant, as it does now. Since xp and yp are no longer worn down, they must be set afresh each time a stone is reused; the start-up code probably does this already, but it is worth confirming. The visible consequence is that stones spread wider for the same dec, so prefab values may want another look. The summary on pow also has to change, because xp and yp no longer ease. The other code I know of only sets thistrb and getp on this component, and neither takes part in this.

A test should launch a stone with a fixed xp and yp at two fixed frame lengths and require nearly equal sideways travel, close to xp / (2 * dec). It should also check that sideways movement stops once tm has passed 1, and that xp and yp still hold their starting values then.

@@ -19,10 +19,14 @@
 	SpriteRenderer spr;
 
 	/// <summary>
-	/// The current launch push, rebuilt each frame from the easing xp and yp.
+	/// The launch push averaged over the current frame, rebuilt each frame from xp, yp and tm.
 	/// </summary>
 	Vector3 pow;
 
+	/// <summary>
+	/// The full launch push, x and y, as drawn by StoneActive. Update only reads it; writing the
+	/// eased value back would make the fade depend on the number of frames.
+	/// </summary>
 	float xp;
 	float yp;
 
@@ -69,15 +73,24 @@
 
     }
 
+	/// <summary>
+	/// The launch push left at eased time t: all of it at 0, exactly zero from 1 on.
+	/// </summary>
+	Vector3 PushAt(float t)
+	{
+		return new Vector3 (Mathf.SmoothStep(xp, 0, t), Mathf.SmoothStep(yp, 0, t));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (Time.timeScale > 0) {
+            // The mean of the push at both ends of the frame keeps the distance flown
+            // practically the same for short and long frames.
+            Vector3 before = PushAt(tm);
             tm += Time.deltaTime * dec;
-            // Once tm reaches 1 the push is exactly zero and only g moves the stone.
-            xp = Mathf.SmoothStep(xp, 0, tm);
-            yp = Mathf.SmoothStep(yp, 0, tm);
-            pow = new Vector2 (xp,yp);
+            // In the frames after tm reaches 1 the push is exactly zero and only g moves the stone.
+            pow = (before + PushAt(tm)) * 0.5f;
 
 			if (act) {
 				prt.startSize -= 0.1f * Time.deltaTime;
